The test that fakes the other race mod registers it in the plugin list and never removes it. Any test that starts the mod afterwards sees that mod as loaded, so the mod stays off and the start-up test fails depending on the order the tests run in. Each test should leave the plugin list as it found it.

The test for the other race mod puts a fresh `BepInEx.PluginInfo` into `Chainloader.PluginInfos` under `Plugin.RacesOfValheimGuid` before calling `Play.Start()`. Nothing removes that entry later. `PluginInfos` is a static dictionary on the chainloader, so the entry probably stays for the whole test run. The start-up test calls `Play.Start(...)` without checking that dictionary. If it runs after the other-mod test, the plugin sees the other mod as loaded. It then applies no patches, so the count of 33 patch classes fails and the "loaded with 8 races" log check is never reached. Nothing in the start-up test is wrong in that case; the failure depends only on test order.

I could remove the entry at the end of the other-mod test. That is not enough, because a failing assertion there skips the cleanup and the entry leaks anyway. Wrapping the whole body in try/finally would re-indent about twenty lines for a one-line cleanup. xUnit already has a hook for this. It creates a new test-class instance for every test and calls `Dispose` afterwards, whether the test passed or failed. So I will make `StartTests` implement `IDisposable` and remove the entry in `Dispose`. I write it as `System.IDisposable` rather than adding `using System;`, because that import would make the bare `Object.Destroy` in the other-mod test ambiguous between `System.Object` and `UnityEngine.Object`.

To make a leak from anywhere else easy to diagnose, the start-up test will also assert at its start that the GUID is not in `PluginInfos`. This adds a check and loosens nothing. A leak then fails with a clear message instead of a puzzling patch count. The comment in the other-mod test will say the entry is removed again when the test ends.

For example, suppose the other-mod test runs first. Today the start-up test then counts zero patch classes owned by `Plugin.GUID` against the expected 33. With the change, `Dispose` has already removed the key, the precondition holds, and the full patch set is counted. If the start-up test runs first, the outcome is the same as today.

@@ -15,11 +15,20 @@
 
 namespace OriginalRaces.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, even when the
+        // test fails, so the other race mod's entry never outlives the test that registered it.
+        public void Dispose()
+        {
+            Chainloader.PluginInfos.Remove(Plugin.RacesOfValheimGuid);
+        }
+
         [Fact]
         public void StartBindsSettingsLoadsArtRegistersEffectsAndAppliesEveryPatch()
         {
+            // Start must see no other race mod, or it would stay switched off.
+            Assert.False(Chainloader.PluginInfos.ContainsKey(Plugin.RacesOfValheimGuid));
             Play.Start("[General]\nRace change cost (coins) = 200000\n");
             string cfg = File.ReadAllText(Path.Combine(Play.ConfigDir, "telverel.races.cfg"));
             foreach (string key in new[] { "Race power key", "ShowAdrenalineHud", "Allow race change", "Light (mods)", "Beastcall excluded", "Axe frenzy with any axe", "Dwegir power cooldown (minutes)" })
@@ -47,7 +56,7 @@
         public void WithTheOtherRaceModLoadedTheModStaysOffAndOnlyDrawsItsNotice()
         {
             // Registering a PluginInfo under the other mod's GUID before Start makes it appear
-            // loaded.
+            // loaded. Dispose removes it again once the test ends.
             Chainloader.PluginInfos[Plugin.RacesOfValheimGuid] = new BepInEx.PluginInfo();
             Play.Start();
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.GUID));
